When a red-packet chest becomes claimable, the window only redraws that chest, so a player busy shooting can easily miss it. Show a short tip naming the chest the moment it unlocks. Chests already claimable when first drawn, and players using auto-claim, should get no tip.

The refresh asks IsIndexRedPacketCanGet(i - 1) for each chest and goes straight into the claimable branch, which shows a full bar, the unlock button and the looping animation. Nothing here distinguishes a chest that has just unlocked from one that has been waiting for a while, because the answer is used once and forgotten. The moment of unlocking therefore passes with nothing beyond the chest's own redraw.

To notice the moment, I need to remember what each chest looked like at the previous refresh. A small array on the window, wasLocked, does that: it holds true for a chest that was last drawn as not claimable. I could read whether the unlock button is currently active instead, but its state before the first draw depends on the prefab, so an already claimable chest might be announced on opening. With an array that starts out all false, the first draw can never produce a tip. I keep this in the window since it concerns only what has been drawn, and I reuse the answer already needed for the branch so that the check still runs once per chest.

Take chest 2. If it is locked at one refresh, wasLocked[1] becomes true; at the next refresh, where it is claimable, today it only gets its new look, while with the change the player also sees 第2个红包宝箱可开启啦！ and wasLocked[1] returns to false, so later refreshes stay quiet. If chest 2 is claimable at the very first refresh, wasLocked[1] is still false and no tip appears. Once it is drawn locked again, presumably after a claim, the next unlock is announced anew.

When any of the three auto-claim flags is set I skip the tip, as the reward probably arrives by itself and a second message would be noise. The array is still updated in that case, so switching auto-claim off does not release a stale tip. Two chests unlocking in the same refresh give two tips, one each, which seems right. A test should pin down one tip per change from locked to claimable, none on the first draw, none on repeated refreshes, and none with an auto-claim flag set.

@@ -26,6 +26,12 @@
         private Actor_GetRedPocket UserRedPocketReward;
 
         /// <summary>
+        /// True for each chest that the last refresh drew as not claimable. All entries start
+        /// false, so a chest that is already claimable at the first refresh shows no unlock tip.
+        /// </summary>
+        private readonly bool[] wasLocked = new bool[3];
+
+        /// <summary>
         /// 按钮：
         /// </summary>
         [TransformPath("BtnClose")]
@@ -224,8 +230,18 @@
                 priceText.text =
                     $"{data.RedPocketConfig[i - 1].RedDiamondRewards[0] / 10000f}万-" +
                     $"{data.RedPocketConfig[i - 1].RedDiamondRewards[1] / 10000f}万";
+                bool canGet = RedPacketComponent.Instance.IsIndexRedPacketCanGet(i - 1);
+                // Only the change from locked to claimable is announced, and not while any
+                // auto-claim flag is set.
+                if (canGet && wasLocked[i - 1] && !RedPacketComponent.Instance.IsAutoGet1 &&
+                    !RedPacketComponent.Instance.IsAutoGet2 && !RedPacketComponent.Instance.IsAutoGet3)
+                {
+                    FlyingComponent.Instance.ShowTips($"第{i}个红包宝箱可开启啦！");
+                }
+
+                wasLocked[i - 1] = !canGet;
                 //当前索引的宝箱可领取
-                if (RedPacketComponent.Instance.IsIndexRedPacketCanGet(i - 1))
+                if (canGet)
                 {
                     // A claimable chest shows a full bar, the unlock button and its looping
                     // "daiji" Spine animation; ?. skips the animation when no AnimationState
